ItemPanel shows its header whenever Header holds a value, and the only way to hide it is to set Header back to null. A menu that wants its title tucked away for a while therefore has to throw the title away, remember it somewhere else and put it back later.

Please let a panel keep its Header and still not show it, switchable at any time from XAML, a style or code. Changing Header while it is hidden must not bring it back. Panels that do not use the option must behave exactly as they do today.

The visibility of the header is decided in one place, HeaderPropertyChanged. It looks at the new value of Header and writes HeaderVisibility: Visible for anything that is not null, Collapsed for null. That rule is handy for the common case, because a panel without a title takes no space for one. It also means that having a title and displaying it are the same fact, and nothing on the panel can express the case where a title exists but should not be on screen just now.

The obvious workarounds are poor. Setting Header to null from code hides the header, but the content is gone, and in WPF a plain local assignment also replaces a one-way binding on that property, so the title may not come back by itself. HeaderVisibility is internal, so code outside the assembly cannot use it as a property. Its dependency property field is public and could be written with SetValue, but the next change of Header would overwrite that value, so a header hidden that way pops up again as soon as its text changes.

What I want is a second input to the decision rather than a second writer of the result. I add a boolean dependency property, ShowHeader, which defaults to true, and make the displayed state depend on both: the header is visible when ShowHeader is true and Header is not null. A boolean is enough, since the request is only to suppress a header that exists. I do not let true force an empty header open, because the collapse on null is the behaviour panels get now and there would be nothing to display.

I considered making HeaderVisibility settable from outside instead. That would leave the present conflict in place, with the callback and the user both writing the same value and the last one winning. A coerce callback on HeaderVisibility would also work, but it needs explicit coercion calls from both properties and spreads a one-line rule over more machinery. Keeping HeaderVisibility as a computed result, with the inputs public and the output internal, fits how the class is already laid out.

Both properties need a change callback, and both must reach the same answer, so the rule moves into a private method, UpdateHeaderVisibility, which reads the current ShowHeader and Header. HeaderPropertyChanged keeps its name, signature and protected access, since a derived class may refer to it, and simply calls that method. Reading Header there instead of e.NewValue gives the same value, because the property system has already stored the new value when the callback runs. ShowHeaderPropertyChanged does the same for the new switch.

Take a panel with Header set to "Options". Under the present lines the callback sees a non-null value and sets HeaderVisibility to Visible, and no further setting on the panel alters that. Under the new lines ShowHeader is true by default, so the result is again Visible. When ShowHeader then becomes false, its callback runs, the condition fails and HeaderVisibility becomes Collapsed, while Header still holds "Options". Setting ShowHeader back to true gives Visible again, with no need to supply the title a second time.

The second case is a title that changes while hidden. With ShowHeader false, moving Header from "Options" to "Tools" runs HeaderPropertyChanged, but the shared rule still gives Collapsed. When ShowHeader returns to true, the panel shows "Tools". The order of assignment does not matter either: a XAML element may set ShowHeader before Header or after it, and both orders end at Collapsed when ShowHeader is false, because each callback evaluates the full rule and not only its own half.

A few edges deserve care. A null Header stays Collapsed whatever ShowHeader says. An empty string is not null, so it still gives Visible by default, as it does now; I keep that and keep the comment that says so. The default of true does not run the callback, which is harmless, because HeaderVisibility is registered with Collapsed and a fresh panel has nothing to show. Since ShowHeader is a dependency property, style setters, triggers and bindings can drive it. I am assuming the control's template binds its header part to HeaderVisibility, which is probably so but should be checked; if it does, the style needs no change.

Several comments would become false if left alone. The summary at the top says the header is shown whenever one is given, the remark on HeaderVisibilityProperty names HeaderPropertyChanged as the one thing that changes it, and the remark on the HeaderVisibility property says it follows Header alone. All three have to mention the switch or the shared method, otherwise the next reader will look for the rule in the wrong place.

A test should create a panel on an STA thread and read HeaderVisibility through GetValue with the public HeaderVisibilityProperty. It should pin down the default Collapsed, Visible after a title is set, Collapsed after ShowHeader turns false with Header unchanged, still Collapsed after a new title arrives, and Visible again once ShowHeader is true. One more check with a null Header and ShowHeader toggled off and on should stay at Collapsed throughout, and an empty string with the default should give Visible.

@@ -2,7 +2,9 @@
  * Provides an ItemsControl that takes its XAML content as Items and adds a header, a header dock
  * side and a corner radius as dependency properties for its style to use. Setting Header to a
  * non-null value sets the internal HeaderVisibility to Visible, and setting it back to null sets
- * it to Collapsed, so the header is shown only when one is given.
+ * it to Collapsed, so the header is shown only when one is given. Setting ShowHeader to false
+ * keeps HeaderVisibility at Collapsed whatever Header holds, so a header can be hidden for a while
+ * without losing its content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +21,16 @@
         public static readonly DependencyProperty HeaderProperty;
 
         /// <summary>
-        /// Starts as Collapsed, so a panel without a Header shows none until HeaderPropertyChanged
+        /// Starts as Collapsed, so a panel without a Header shows none until UpdateHeaderVisibility
         /// changes it.
         /// </summary>
         public static readonly DependencyProperty HeaderVisibilityProperty;
+
+        /// <summary>
+        /// Starts as true, so a panel that never sets it shows its header whenever Header is not
+        /// null.
+        /// </summary>
+        public static readonly DependencyProperty ShowHeaderProperty;
         public static readonly DependencyProperty HeaderDockProperty;
         public static readonly DependencyProperty CornerRadiusProperty;
 
@@ -38,6 +46,9 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ItemPanel), new FrameworkPropertyMetadata(typeof(ItemPanel)));
             HeaderVisibilityProperty = DependencyProperty.Register("HeaderVisibility", typeof(Visibility), typeof(ItemPanel), new PropertyMetadata(Visibility.Collapsed));
             HeaderDockProperty = DependencyProperty.Register("HeaderDock", typeof(Dock), typeof(ItemPanel), new PropertyMetadata(Dock.Top));
+            // The callback does not run for the default value; a new panel has no Header, so the
+            // Collapsed default of HeaderVisibility is already right.
+            ShowHeaderProperty = DependencyProperty.Register("ShowHeader", typeof(bool), typeof(ItemPanel), new PropertyMetadata(true, new PropertyChangedCallback(ShowHeaderPropertyChanged)));
         }
 
         /// <summary>
@@ -49,16 +60,36 @@
         {
             // The cast only succeeds when the property was set on an ItemPanel.
             ItemPanel panel = dobj as ItemPanel;
-            var v = e.NewValue;
-            // For example, Header = "Options" gives Visible and Header = null gives Collapsed; an
-            // empty string is not null, so it also gives Visible.
-            if (v != null)
+            panel.UpdateHeaderVisibility();
+        }
+
+        /// <summary>
+        /// Runs when ShowHeader changes, so the header appears or disappears at once.
+        /// </summary>
+        /// <param name="dobj"></param>
+        /// <param name="e"></param>
+        private static void ShowHeaderPropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+        {
+            ItemPanel panel = dobj as ItemPanel;
+            panel.UpdateHeaderVisibility();
+        }
+
+        /// <summary>
+        /// Works out HeaderVisibility from the current ShowHeader and Header. Both change callbacks
+        /// use it, so the result does not depend on which of the two was set last.
+        /// </summary>
+        private void UpdateHeaderVisibility()
+        {
+            // While ShowHeader is true, Header = "Options" gives Visible and Header = null gives
+            // Collapsed; an empty string is not null, so it also gives Visible. While ShowHeader is
+            // false, every Header gives Collapsed.
+            if (ShowHeader && Header != null)
             {
-                panel.HeaderVisibility = Visibility.Visible;
+                HeaderVisibility = Visibility.Visible;
             }
             else
             {
-                panel.HeaderVisibility = Visibility.Collapsed;
+                HeaderVisibility = Visibility.Collapsed;
             }
         }
 
@@ -69,8 +100,8 @@
         }
 
         /// <summary>
-        /// Internal, so outside code cannot set it; it stays in step with Header through the change
-        /// callback.
+        /// Internal, so outside code cannot set it; it stays in step with Header and ShowHeader
+        /// through their change callbacks.
         /// </summary>
         internal Visibility HeaderVisibility
         {
@@ -83,6 +114,17 @@
             get { return (Dock)GetValue(HeaderDockProperty); }
             set { SetValue(HeaderDockProperty, value); }
         }
+
+        /// <summary>
+        /// Set to false to hide the header while keeping the value of Header. Setting it to true
+        /// does not show an empty header: a null Header stays collapsed.
+        /// </summary>
+        public bool ShowHeader
+        {
+            get { return (bool)GetValue(ShowHeaderProperty); }
+            set { SetValue(ShowHeaderProperty, value); }
+        }
+
         public CornerRadius CornerRadius
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
